The filter bar drop-down can list the same entry twice and can come out in a jumbled order. Choices are deduplicated by value equality, but each one is shown as text. Values of different types that read the same, such as an int 3 and a long 3 in an object column, therefore both appear. Such mixed values also make the sort fail partway, so the promised fallback to row order does not hold. Each filter text should appear exactly once. The list should be sorted when the values can be compared, and in true row order when they cannot.

FillWithChoices builds the list from the raw column values. A value goes into the ArrayList unless `values.Contains(value)` finds an equal one, with null and DBNull turned into the single "(Empty)" flag. The list is then sorted, and every entry is written out as `new ListItem(Convert.ToString(value))`. The doc comment says the entries are "text the filter compares with", and the current-choice check also works on text, through `FindByValue(Convert.ToString(current))`. So the list is really a list of texts, but its uniqueness is decided by `Equals` on the boxed values.

Those two notions of "the same" disagree in both directions. Boxed values of different types are never equal: an Int32 3 and an Int64 3 both pass the `Contains` test, and the drop-down shows "3" twice. That can happen in an object-typed column, or in rows that come through a property descriptor returning loosely typed data. The reverse also happens. Decimal 1.0m and 1.00m are equal, so only the first one seen is kept and shown as "1.0". If, as the doc comment says, the filter compares text, the records holding 1.00 probably cannot be picked from the list at all.

The second defect is in the sort. The catch block claims that values which cannot be compared "keep the order of the rows". However, `ArrayList.Sort` sorts in place. When `Comparer.Default` hits an Int32 against an Int64 it throws partway through, and the array sort wraps that in the InvalidOperationException being caught. By then elements have already been swapped, so the list is left in no defined order: neither sorted nor in row order. The comment describes something the code does not do.

Take the rows 3 (int), 3L (long), 2 (int) under the present lines. `values` becomes [3, 3L, 2], the sort throws after possibly moving elements, and the list shows "(All)" followed by "3", "3" and "2" in some order, then no "(Empty)". Under the new lines the text "3" is already taken when 3L arrives, so `values` is [3, 2], both ints. The sort succeeds and the list reads "(All)", "2", "3".

I will make the displayed text the key for uniqueness. A Hashtable of texts already seen sits alongside `values`, and a value is kept only when its text is new. I considered deduplicating by value first and then dropping equal texts when filling the list. That would still hide 1.00 behind 1.0, because `Contains` would have dropped it before any text was compared. Keying on the text from the start gives exactly one entry per filter text, and every text that occurs in the data gets an entry. For the decimal case the list then shows both "1.0" and "1.00", which matches what the filter can tell apart.

To keep text conversion in one place, I add a small private helper, GetChoiceText. It returns "(Empty)" for null and DBNull and `Convert.ToString` of the value otherwise, turning a null result from an odd ToString into an empty string so it can serve as a Hashtable key. The value loop, the list items and the current-choice lookup all use it. The lookup previously spelled out the null/DBNull mapping inline, and it stays the same in meaning. The "(Empty)" item at the end keeps its literal, as before.

For the sort, the straightforward cure is to sort a clone and keep the original untouched if the sort fails. I put that in a second helper, SortIfComparable, which returns the sorted clone or, on InvalidOperationException, the list as it was collected. I also thought about falling back to sorting by text. That would contradict the documented row-order behaviour and sort numbers as strings ("10" before "9"), so I keep the documented fallback and make it true. Deduplicating by text first also helps here: in the example above the only mixed-type pair collapses, and the sort no longer fails at all.

Edge cases. A column with only nulls gives no values, no sort trouble, and "(All)" plus "(Empty)". A column whose values legitimately differ in type but not in text now shows one entry, and the first such value decides the sort position. Values whose texts differ but which compare equal, like the two decimals, may end up in either order relative to each other, since the sort is not stable. That is harmless because they are adjacent. An empty string value still yields a blank item, as today, because `Convert.ToString("")` is "" and that key is new the first time.

Callers are unaffected in shape. The cell factory still only constructs the model, and GridGroupingControl.Cells.cs calls FillWithChoices with the same arguments and still receives `hasCurrentChoice`. GetColumnValues, the constructor and CellTypeName stay as they are. The one visible difference is the content of the list: duplicate texts disappear, previously merged texts may appear, and the order is either properly sorted or truly the row order. I update the method's doc comment to state the per-text uniqueness and the fallback, and the old catch comment moves into the helper's summary, now accurate.

A test should fill a ListControl from an object column holding 3, 3L and 2. It should assert the items are exactly "(All)", "2", "3". Another case should use values that cannot be compared even after deduplication, such as 5, "a" and 7L. It should assert the items come out in row order: "5", "a", "7". A third should check that 1.0m and 1.00m both appear. Finally, a filter whose compare value is DBNull should still set `hasCurrentChoice` when the column contains nulls.

Nothing else in the class depends on the old `Contains` behaviour. The new members are private, so the type's public surface does not change.

@@ -30,37 +30,41 @@
 
 		/// <summary>
 		/// Fills the list with "(All)", which removes the filter, the distinct values of the
-		/// cell's column in sorted order, as text the filter compares with, and "(Empty)" when
-		/// some record has no value. The values come from all rows of the bound list, not only
-		/// those the filters let through. hasCurrentChoice tells whether the value the column is
-		/// filtered by is among them.
+		/// cell's column as text the filter compares with, each text once and in the sorted
+		/// order of the values, and "(Empty)" when some record has no value. Values that cannot
+		/// be compared with each other keep the order of the rows. The values come from all rows
+		/// of the bound list, not only those the filters let through. hasCurrentChoice tells
+		/// whether the value the column is filtered by is among them.
 		/// </summary>
 		public void FillWithChoices(ListControl list, GridTableCellStyleInfo style, out bool hasCurrentChoice)
 		{
 			GridTableCellStyleInfoIdentity identity = style.TableCellIdentity;
 			GridColumnDescriptor column = identity.Column;
 			ArrayList values = new ArrayList();
+			Hashtable texts = new Hashtable();
 			bool hasEmpty = false;
 			foreach (object value in GetColumnValues(identity.Table, column))
 			{
 				if (value == null || value is DBNull)
+				{
 					hasEmpty = true;
-				else if (!values.Contains(value))
+					continue;
+				}
+				// values are told apart by the text the filter compares with, so that each
+				// text is listed once and none is hidden behind an equal value of other text
+				string text = GetChoiceText(value);
+				if (!texts.Contains(text))
+				{
+					texts.Add(text, null);
 					values.Add(value);
+				}
 			}
-			try
-			{
-				values.Sort();
-			}
-			catch (InvalidOperationException)
-			{
-				// values of a type that cannot be compared keep the order of the rows
-			}
+			values = SortIfComparable(values);
 
 			list.Items.Clear();
 			list.Items.Add(new ListItem("(All)"));
 			foreach (object value in values)
-				list.Items.Add(new ListItem(Convert.ToString(value)));
+				list.Items.Add(new ListItem(GetChoiceText(value)));
 			if (hasEmpty)
 				list.Items.Add(new ListItem("(Empty)"));
 
@@ -69,7 +73,7 @@
 			if (filter != null && filter.Conditions.Count == 1)
 			{
 				object current = filter.Conditions[0].CompareValue;
-				hasCurrentChoice = list.Items.FindByValue(current == null || current is DBNull ? "(Empty)" : Convert.ToString(current)) != null;
+				hasCurrentChoice = list.Items.FindByValue(GetChoiceText(current)) != null;
 			}
 		}
 
@@ -94,5 +98,37 @@
 			}
 			return values;
 		}
+
+		/// <summary>
+		/// The text of the list item for a value: "(Empty)" for a missing value, otherwise the
+		/// value as text the filter compares with.
+		/// </summary>
+		private static string GetChoiceText(object value)
+		{
+			if (value == null || value is DBNull)
+				return "(Empty)";
+			string text = Convert.ToString(value);
+			return text == null ? String.Empty : text;
+		}
+
+		/// <summary>
+		/// The values in sorted order, or in their given order when some of them cannot be
+		/// compared with each other. A failed sort leaves its list in no defined order, so the
+		/// sort works on a copy.
+		/// </summary>
+		private static ArrayList SortIfComparable(ArrayList values)
+		{
+			ArrayList sorted = (ArrayList)values.Clone();
+			try
+			{
+				sorted.Sort();
+			}
+			catch (InvalidOperationException)
+			{
+				// values of types that cannot be compared keep the order of the rows
+				return values;
+			}
+			return sorted;
+		}
 	}
 }
